The hex color parser accepts only six-digit colors. The two other common forms of hex color, the three-digit shorthand such as "#FFF" and the eight-digit form with a trailing alpha pair such as "#00ff00aa", both come back as Color.Empty. Callers then cannot tell them apart from garbage input. Colors written by hand or copied from stylesheets often use these forms.

The parser should accept both. Shorthand should expand to the full color, and an eight-digit value should give a color with that alpha. Six-digit input must parse exactly as it does today, and every other digit count must still give Color.Empty.

HexStringToColor first strips everything that is not a hex digit through ExtractHexDigits. It then insists that exactly six digits remain, and otherwise returns Color.Empty. The comment above that check already names the gap: "#FFF" leaves three digits and "#00ff00aa" leaves eight, and both are rejected. Those are the two hex notations people meet most often besides the six-digit one. Treating them as invalid throws away input whose meaning is clear.

I want to widen what the length check lets through without touching the six-digit path. For three digits, I expand the string by doubling every digit before any further checks. After that, shorthand input is simply six-digit input, and the existing pair splitting handles it unchanged. For eight digits, the last pair is read as alpha. I follow the stylesheet order RRGGBBAA rather than the AARRGGBB order that Color.ToArgb suggests. The value the comment already uses as its example, "#00ff00aa", reads naturally as opaque-ish green only in that order, and that is the notation people copy from. Any count other than three, six or eight still returns Color.Empty, so "#12345" keeps giving Color.Empty, which callers rely on.

I also considered a four-digit shorthand with alpha. I leave it out. It is rarer, and it would add a fourth accepted length that a caller might not expect. It stays Color.Empty, as today.

For the expansion I add a small private helper next to ExtractHexDigits. It builds the string the same way that method does, by concatenating character strings in a foreach loop, so the file keeps one style. Doing the expansion before the length check means the check only has to admit six or eight. The Substring calls for red, green and blue need no change, because the expanded string always has those pairs at positions 0, 2 and 4.

For alpha, I take the pair at position 6 when the cleaned string has eight digits, and otherwise use "FF". The alpha string then goes through the same Int32.Parse with NumberStyles.HexNumber inside the existing try block, and the four-argument Color.FromArgb builds the color. In System.Drawing, the three-argument FromArgb is defined as FromArgb with alpha 255. So for six-digit input, passing an alpha of 255 produces a Color equal to what the old call produced. "#FF8000" still gives FromArgb(255, 128, 0), and "1a2b3c" still gives 26, 43 and 60. A parse failure in the alpha pair lands in the same catch and gives Color.White, consistent with the other channels.

Some examples of old and new results. Today "#FFF" cleans to "FFF", fails the length check and returns Color.Empty. With the change it expands to "FFFFFF" and returns FromArgb(255, 255, 255, 255). That is an unnamed ARGB color and not the known color Color.White, so it does not compare equal to Color.White. That is the same as a six-digit "FFFFFF" today. "#00ff00aa" also returns Color.Empty today. With the change it returns alpha 170, red 0, green 255, blue 0.

Edge cases follow from the cleaning step. A non-ASCII decimal digit in shorthand input is doubled like any other character and then fails the hex parse, so it still ends in Color.White, as the comment in ExtractHexDigits describes. Stray separators, as in "#F-F-F", are stripped before the count, so they expand the same as "#FFF".

The doc comment has to list the new accepted formats and the new rule for Color.Empty. The comment above the length check currently says shorthand and alpha forms are rejected, and it becomes false, so it needs rewriting. The comment in the catch block, which contrasts White with the Empty result of the length check, stays true.

Tests should pin several cases. "#FFF" should equal FromArgb(255, 255, 255). "#1a2" should give 0x11, 0xAA and 0x22. "#00ff00aa" should have alpha 170 with green 255. A four-digit, five-digit and nine-digit input should each give Color.Empty. The existing six-digit assertions should keep passing unchanged.

@@ -11,18 +11,25 @@
     public class ColorTransformer
     {
         /// <summary>
-        /// Parses a color from six hexadecimal digits; any other characters
+        /// Parses a color from hexadecimal digits; any other characters
         /// are ignored, so formats like these are supported:
         /// 000000
         /// #000000
-        /// If the string does not hold exactly six hex digits, Color.Empty is returned.
+        /// #000 (shorthand, each digit is doubled)
+        /// #000000FF (the last pair is the alpha channel)
+        /// If the string does not hold exactly three, six or eight hex digits, Color.Empty is returned.
         /// </summary>
         public static Color HexStringToColor(string hexColor)
         {
             string hexStrCleaned = ExtractHexDigits(hexColor);
-            // Shorthand or alpha forms are rejected here: "#FFF" leaves three digits and
-            // "#00ff00aa" leaves eight, and both give Color.Empty.
-            if (hexStrCleaned.Length != 6)
+            // Shorthand is expanded by doubling each digit, so "#FFF" becomes "FFFFFF".
+            if (hexStrCleaned.Length == 3)
+            {
+                hexStrCleaned = ExpandShorthand(hexStrCleaned);
+            }
+            // Eight digits carry alpha in the last pair, as in "#00ff00aa". Any other count,
+            // such as the five digits of "#12345", gives Color.Empty.
+            if (hexStrCleaned.Length != 6 && hexStrCleaned.Length != 8)
             {
                 return Color.Empty;
             }
@@ -30,6 +37,8 @@
             string colorStringRed = hexStrCleaned.Substring(0, 2);
             string colorStringGreen = hexStrCleaned.Substring(2, 2);
             string colorStringBlue = hexStrCleaned.Substring(4, 2);
+            // Without an alpha pair the color is fully opaque.
+            string colorStringAlpha = hexStrCleaned.Length == 8 ? hexStrCleaned.Substring(6, 2) : "FF";
 
             Color colorParsed = Color.Empty;
             try
@@ -37,7 +46,8 @@
                 int numberRed = Int32.Parse(colorStringRed, System.Globalization.NumberStyles.HexNumber);
                 int numberGreen = Int32.Parse(colorStringGreen, System.Globalization.NumberStyles.HexNumber);
                 int numberBlue = Int32.Parse(colorStringBlue, System.Globalization.NumberStyles.HexNumber);
-                colorParsed = Color.FromArgb(numberRed, numberGreen, numberBlue);
+                int numberAlpha = Int32.Parse(colorStringAlpha, System.Globalization.NumberStyles.HexNumber);
+                colorParsed = Color.FromArgb(numberAlpha, numberRed, numberGreen, numberBlue);
             }
             catch
             {
@@ -46,6 +56,16 @@
                 return Color.White;
             }
             return colorParsed;
+        }
+
+        private static string ExpandShorthand(string shortHex)
+        {
+            string retVal = "";
+            foreach (char c in shortHex)
+            {
+                retVal += c.ToString() + c.ToString();
+            }
+            return retVal;
         }
 
         private static string ExtractHexDigits(string input)
